The certificate history window gives the user no way to read the records again while it is open. Someone who keeps it open while the certificate is edited or printed has to close and reopen it to see the new entries. Pressing F5 in the window should reload the history in place. Holding the key, or pressing it during a load, must do no harm.

ReloadHistory already does what a refresh needs: it starts bgLoad when the worker is idle and does nothing when it is busy. It is private, though, and nothing around it connects it to anything the user can do. Probably the constructor is its only caller, which would make the grid a snapshot from the moment the window opened. The window is opened from two places in the program, each passing a certificate ID through MainWindow.CreateWindow, so the constructor signature has to stay as it is. The refresh belongs inside the window.

F5 is the usual refresh key on Windows, and handling it in the window class needs no new control in the markup. An input binding would also work, but it needs a command object just to reach one private method. I prefer the preview stage of the key event to the bubbling one, because a focused grid or cell editor might consume F5 before a bubbling handler on the window sees it. Overriding OnPreviewKeyDown gives the window the key first. Calling the base method before anything else lets the base window claim the key if it has its own use for it, and the e.Handled check respects that.

Take a plain F5 press with no load running. Today the window has no response of its own and the rows stay as they are. With the override, e.Key is Key.F5, the modifiers are ModifierKeys.None and e.IsRepeat is false, so ReloadHistory runs, finds IsBusy false and calls RunWorkerAsync. If F5 arrives while a load is still running, the same path reaches ReloadHistory, IsBusy is true, and the press is dropped. That matters because RunWorkerAsync throws when the worker is already running. Ctrl+F5 fails the modifier test and passes through untouched.

A held key sends repeated key-down events. The busy check alone would stop overlapping loads, but a fast load could finish between repeats and the window would read the records over and over. Ignoring events with IsRepeat set limits one hold to one attempt. I still mark those repeats as handled, so a control below the window does not receive a stray F5 that the first press did not send it. The records are still read by the worker, so the key handler returns at once.

A test should pin down that an unmodified F5 on an idle window starts exactly one load, that a repeat or a press during a load starts none and throws nothing, and that other keys and modified F5 presses are not marked handled by this override. It still has to be checked by hand that F5 works while a grid cell has focus. The completion handler probably refills the existing collection, which would keep the grid's binding intact across a refresh, and that is worth confirming in the same pass.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Garrora.CertificateBuilder.Core.CertificateCore;
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -173,6 +174,33 @@
             view.BestFitColumns();
         }
 
+        /// <summary>
+        /// F5 reads the history again while the window stays open. The preview event is used so
+        /// that the key arrives here before the grid or one of its editors can consume it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Modified presses such as Ctrl+F5 are left for other handlers.
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Holding the key down sends repeated events; only the first one may start a load.
+            if (!e.IsRepeat)
+            {
+                ReloadHistory();
+            }
+
+            // Repeats are marked as handled too, so the controls below never see a stray F5.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts a load on the worker. The rows on screen stay in place until it has finished.
+        /// </summary>
         private void ReloadHistory()
         {
             // A call made while a load is running is dropped rather than queued.
